Copying a guide code from the export dialog gives up the first time the clipboard refuses, even when another program holds it only for a moment. Brief contention should not surface as a failure, and when copying really fails the code should be ready to copy by hand.

The export branch builds a DataPackage, calls Clipboard.SetContent once, and treats any exception as final: it shows the guides/copy_failed text and cancels the close. The clipboard is shared by every process, and clipboard managers or remote sessions open it for short spells. During such a spell the call probably fails with CLIPBRD_E_CANT_OPEN, 0x800401D0, which says nothing about the code and usually clears by itself. The user is told that copying failed although a second press would likely work. The message also leaves the code unselected, so copying it by hand takes extra steps.

I move the copy into a small helper that returns whether it succeeded and tries up to three times, waiting 50 ms between tries, only when the HResult is the busy one. An asynchronous wait would be the other route, but the close decision is made through args.Cancel inside the click handler, so awaiting there would need a deferral and would let the user press things mid-copy. Two waits add at most 100 ms on the UI thread, which I accept for a button press. Comparing the HResult also avoids tying the retry to one exception type.

Take a clipboard that is busy on the first try and free on the second. Today the first exception shows the error and keeps the dialog open; afterwards the second try succeeds, nothing is shown and args.Cancel is left alone. If SetContent throws some other error, such as access denied, the helper returns false at once, and the same message appears with the dialog still open. In that case the text box now takes focus with the whole code selected, so Ctrl+C works as soon as the clipboard allows it.

Moving focus off the primary button means Enter may no longer repeat the copy, which should be checked by hand. A test should pin down that a busy result is tried three times and no more, that any other failure is tried once, and that a final failure still cancels the close.

@@ -100,12 +100,30 @@
       }
       else
       {
-        // If the clipboard throws, the dialog stays open with a message instead of closing.
-        try { var data = new DataPackage(); data.SetText(text.Text); Clipboard.SetContent(data); }
-        catch (Exception) { error.Text = L10n.L("guides/copy_failed"); error.Visibility = Visibility.Visible; args.Cancel = true; }
+        // If the copy fails, the dialog stays open with a message instead of closing, and the code
+        // is selected so it can be copied by hand.
+        if (!TryCopyCode(text.Text))
+        {
+          error.Text = L10n.L("guides/copy_failed"); error.Visibility = Visibility.Visible; args.Cancel = true;
+          text.Focus(FocusState.Programmatic); text.SelectAll();
+        }
       }
     };
     await DialogHelper.ShowAsync(dialog);
+  }
+  /// <summary>
+  /// Puts the code on the clipboard and returns false if that failed. Another process can hold the
+  /// clipboard open for a moment, so only that failure is retried, briefly.
+  /// </summary>
+  private static bool TryCopyCode(string code)
+  {
+    const int clipboardBusy = unchecked((int)0x800401D0); // CLIPBRD_E_CANT_OPEN
+    for (var attempt = 1; ; attempt++)
+    {
+      try { var data = new DataPackage(); data.SetText(code); Clipboard.SetContent(data); return true; }
+      catch (Exception ex) when (ex.HResult == clipboardBusy && attempt < 3) { System.Threading.Thread.Sleep(50); }
+      catch (Exception) { return false; }
+    }
   }
   private void AddToggle(System.Collections.Generic.IList<MenuFlyoutItemBase> items, string text, bool selected, Action action, string? automationId = null, WindowsMembershipFeature? feature = WindowsMembershipFeature.Composition)
   {
